The duplicate-song prompt only says "Song exists, insert?". It never says which song it is asking about. When several songs are added at once, the user has to answer the same question once per duplicate. Pressing Escape also does nothing, even though declining is the safe answer.

The dialog should:
- be able to name the song it is asking about, with long names still readable;
- offer an option to apply the answer to all remaining duplicates;
- treat Escape as "No".

Existing callers that create the dialog without a name, and tests that click the Yes/No buttons, must keep working unchanged.

Right now the form is a fixed 180 by 86 dialog with one auto-sized label reading "Song exists, insert?" at (41, 19) and two buttons on the row y = 51. The Yes button carries DialogResult.Yes and the No button DialogResult.No, so ShowDialog returns whichever was pressed. There is no other state. The only constructor takes no arguments and just calls InitializeComponent, so a caller cannot tell the user which song the question is about. Nothing on the form lets the caller learn that the user wants the same answer for every following duplicate.

The playlist form creates the dialog with new formPlaylistMsg(). That is probably done inside a loop over the songs being inserted, so adding ten songs that are all already present means ten identical prompts with no way to tell them apart. That is the gap I want to close. It is this dialog's own job, so the dialog is the right place for it rather than the playlist form.

I keep the parameterless constructor exactly as it is and add a second constructor that takes the song name and chains to this(). When the name is non-empty it rewrites the label text with the quoted name in front of "exists, insert?". When it is null or empty the original text stays, so a caller passing an empty string gets the same prompt as today.

For the "same answer for all" option I add a check box below the label. Its state is exposed through a public ApplyToAll property with a getter and a setter. The setter lets a caller pre-tick it if it wants to remember the last choice. The return value of ShowDialog stays Yes or No, so callers that ignore the property behave exactly as before. Acting on ApplyToAll in the playlist form is a separate step there and probably needs a small flag in its insert loop.

I considered two other ways to report the apply-to-all answer: new DialogResult values, or separate "Yes to all" and "No to all" buttons. The enum has no such values. Reusing Retry or Ignore for that meaning would be confusing, and two more buttons would not fit a 180-pixel-wide form without a full relayout. A check box plus a property keeps the existing two-button contract, which matters because the playlist tests find a button by name and call PerformClick on it. buttonPlaylistYes and buttonPlaylistNo keep their names, texts and DialogResult values.

Song names can be long, and an auto-sized label on a fixed, non-resizable form would simply run off the right edge. So the label changes from AutoSize true at 98 by 13 to a fixed box at (12, 9) of 156 by 32, centred, with AutoEllipsis on. A long name is cut with an ellipsis inside the dialog rather than clipped silently. To keep the full name reachable, I create a ToolTip and set its text to the song name on the label. The ToolTip is created with this.components, which I now initialise as a new Container at the top of InitializeComponent. That gives the existing Dispose override something to dispose; until now components was always null and that branch never ran.

The layout shifts down to make room for the check box:
- the label occupies y = 9 to 41;
- the check box sits at (12, 47) with tab index 3, after the buttons;
- both buttons move from y = 51 to y = 72;
- ClientSize grows from (180, 86) to (180, 107).

The buttons keep their x positions of 12 and 93 and their 75 by 23 size. The check box is added to Controls alongside the others.

For Escape I set CancelButton to buttonPlaylistNo. Escape then performs a click on the No button. Because that button already carries DialogResult.No, the dialog returns No instead of ignoring the key. I do not touch AcceptButton. Enter keeps going to whichever button has focus, which is Yes by tab order, as today. Closing with the title-bar X still yields Cancel, as before; callers probably treat anything other than Yes as a refusal, but that should be checked in the playlist form before relying on it.

Two examples. With new formPlaylistMsg(), today and after the change the label reads "Song exists, insert?", ApplyToAll is false, and clicking No returns DialogResult.No. The visible differences are the centred label, the unticked check box and the taller window. With new formPlaylistMsg("Blue in Green"), the label reads "\"Blue in Green\" exists, insert?" and hovering it shows "Blue in Green". If the user ticks the box and clicks Yes, ShowDialog returns Yes and ApplyToAll is true. With a 200-character name the label shows the start of the text and an ellipsis, and the tooltip shows the whole name.

The comment at the top of the file describes a fixed yes/no dialog. I extend it to mention the optional song name, the apply-to-all check box read through ApplyToAll, and Escape answering No, so it does not go stale.

A test should pin down several things:
- the default constructor keeps the original label text;
- the name constructor puts the name in the label;
- a null or empty name falls back to the original text;
- ApplyToAll reflects the check box after it is ticked;
- the existing pattern of finding buttonPlaylistYes or buttonPlaylistNo and calling PerformClick still returns Yes or No.

It is also worth asserting that CancelButton is the No button, so the Escape behaviour cannot silently regress.

@@ -1,7 +1,9 @@
 /*
  * A fixed yes/no dialog asking whether to insert a song that already exists. Each button sets
  * DialogResult to Yes or No, which closes the dialog when it is shown modally and becomes
- * ShowDialog's return value.
+ * ShowDialog's return value. Escape answers No. The song name can be passed to the constructor
+ * and is shown in the question (shortened with an ellipsis, full name in a tooltip). A check box
+ * lets the user apply the same answer to all remaining songs; callers read it via ApplyToAll.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,8 @@
         private Label labelSongExist;
         private Button buttonPlaylistYes;
         private Button buttonPlaylistNo;
+        private CheckBox checkBoxApplyAll;
+        private ToolTip toolTipSong;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,25 +31,30 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(formPlaylistMsg));
             this.labelSongExist = new System.Windows.Forms.Label();
             this.buttonPlaylistYes = new System.Windows.Forms.Button();
             this.buttonPlaylistNo = new System.Windows.Forms.Button();
+            this.checkBoxApplyAll = new System.Windows.Forms.CheckBox();
+            this.toolTipSong = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelSongExist
             // 
-            this.labelSongExist.AutoSize = true;
-            this.labelSongExist.Location = new System.Drawing.Point(41, 19);
+            this.labelSongExist.AutoEllipsis = true;
+            this.labelSongExist.AutoSize = false;
+            this.labelSongExist.Location = new System.Drawing.Point(12, 9);
             this.labelSongExist.Name = "labelSongExist";
-            this.labelSongExist.Size = new System.Drawing.Size(98, 13);
+            this.labelSongExist.Size = new System.Drawing.Size(156, 32);
+            this.labelSongExist.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelSongExist.TabIndex = 0;
             this.labelSongExist.Text = "Song exists, insert?";
             // 
             // buttonPlaylistYes
             // 
             this.buttonPlaylistYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.buttonPlaylistYes.Location = new System.Drawing.Point(12, 51);
+            this.buttonPlaylistYes.Location = new System.Drawing.Point(12, 72);
             this.buttonPlaylistYes.Name = "buttonPlaylistYes";
             this.buttonPlaylistYes.Size = new System.Drawing.Size(75, 23);
             this.buttonPlaylistYes.TabIndex = 1;
@@ -55,17 +64,29 @@
             // buttonPlaylistNo
             // 
             this.buttonPlaylistNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.buttonPlaylistNo.Location = new System.Drawing.Point(93, 51);
+            this.buttonPlaylistNo.Location = new System.Drawing.Point(93, 72);
             this.buttonPlaylistNo.Name = "buttonPlaylistNo";
             this.buttonPlaylistNo.Size = new System.Drawing.Size(75, 23);
             this.buttonPlaylistNo.TabIndex = 2;
             this.buttonPlaylistNo.Text = "&No";
             this.buttonPlaylistNo.UseVisualStyleBackColor = true;
             // 
+            // checkBoxApplyAll
+            // 
+            this.checkBoxApplyAll.AutoSize = true;
+            this.checkBoxApplyAll.Location = new System.Drawing.Point(12, 47);
+            this.checkBoxApplyAll.Name = "checkBoxApplyAll";
+            this.checkBoxApplyAll.Size = new System.Drawing.Size(156, 17);
+            this.checkBoxApplyAll.TabIndex = 3;
+            this.checkBoxApplyAll.Text = "Apply to &all remaining songs";
+            this.checkBoxApplyAll.UseVisualStyleBackColor = true;
+            // 
             // formPlaylistMsg
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(180, 86);
+            this.CancelButton = this.buttonPlaylistNo;
+            this.ClientSize = new System.Drawing.Size(180, 107);
+            this.Controls.Add(this.checkBoxApplyAll);
             this.Controls.Add(this.buttonPlaylistNo);
             this.Controls.Add(this.buttonPlaylistYes);
             this.Controls.Add(this.labelSongExist);
@@ -87,5 +108,20 @@
         {
             this.InitializeComponent();
         }
+
+        public formPlaylistMsg(string songName) : this()
+        {
+            if (!string.IsNullOrEmpty(songName))
+            {
+                this.labelSongExist.Text = "\"" + songName + "\" exists, insert?";
+                this.toolTipSong.SetToolTip(this.labelSongExist, songName);
+            }
+        }
+
+        public bool ApplyToAll
+        {
+            get { return this.checkBoxApplyAll.Checked; }
+            set { this.checkBoxApplyAll.Checked = value; }
+        }
     }
 }
